A measurement residual holds the measurement and three bare numbers: horizontal angle, vertical angle and slope distance. Nothing says how precise each observation is expected to be, so a residual cannot be judged from the container itself, and an angle cannot be weighed against a distance.

Let the container optionally carry the expected standard deviation of each of the three components, and let it answer whether any residual is larger than a chosen multiple of its own. A component without a known deviation must not be flagged. Equality should respect the added values. Existing construction must keep working with unchanged results.

The container keeps a measurement and three doubles, and its constructor copies the four arguments into the fields. That is enough to report residuals, but not to judge them. A slope distance residual of 0.010 may be alarming for one instrument and ordinary for another, and nothing stored next to the number says which case applies.

The three components also do not share a scale. Two are angles and one is a distance, probably in radians and metres, although the lines here do not state units. Comparing the raw values to find the worst component is therefore meaningless. The usual way out is to relate each residual to its expected standard deviation, which needs only that the two are in the same unit. I do not have to know or fix the unit itself.

So I want three more values, one standard deviation per component, stored with the residuals. The alternative is a method that takes the three deviations as arguments each time. It would leave the fields alone, but every consumer would then have to carry the precision separately and match it to the right measurement. TPSReducedNumerics.cs keeps these values in dictionaries keyed by measurement, so the struct is the natural place for precision that belongs to a single observation.

The deviations have to be optional. TPSReducedNumerics.cs already builds the struct from a measurement and residuals, most likely through the four-argument constructor, and has no deviation to offer as far as I know. I keep that constructor with the same parameters and let it pass 0.0 for all three deviations to a longer one. With four arguments against seven, overload resolution cannot be confused, and the field assignments stay in one place.

Using 0 for "not known" needs a defence. A true deviation of zero would claim a perfect observation, which no instrument delivers, so the value is free to carry that meaning. It is also what a default struct contains, so a default instance and one built the short way agree. A nullable double would be more explicit, but it would sit oddly beside plain double fields, and every reader would have to unwrap it.

The deviations get readable and writable properties. That lets a caller take a residual built the short way and fill in the precision afterwards. Because this is a struct, a value read from a dictionary is a copy, so such a caller has to store the changed value back. The longer constructor avoids that step when the precision is known from the start.

The judgement itself is one method that takes a factor and returns true when any component lies outside plus or minus factor times its deviation. I leave the factor to the caller rather than fixing a value such as 3, because the choice depends on the job and nothing in this struct justifies a particular one. The comparison is strict, so a residual exactly on the limit is still accepted.

Take a slope distance residual of 0.010 with an expected deviation of 0.002. Today only 0.010 is kept; the 0.002 has nowhere to go, and the caller must find it elsewhere before deciding anything. With the new constructor both are held. A factor of 3 gives a limit of 0.006, and 0.010 is beyond it, so the answer is true. The residual -0.010 is below -0.006 and gives true as well.

Now take a horizontal angle residual of 0.00001 with a deviation of 0.000005, and a slope distance residual of 0.010 with no deviation given. At a factor of 3 the angle limit is 0.000015, so the angle passes. The distance has a deviation of 0 and is skipped, so the result is false as long as the vertical angle passes or is unknown too. Without the check for a positive deviation, the limit would be 0 and any nonzero distance residual would be flagged, which is exactly the false alarm to avoid.

That skip has a consequence worth documenting: false does not prove that a residual is good, only that no component with a known deviation is beyond its limit. An instance built with four arguments answers false until a positive deviation is set through a property. I say so in the comment on the method. A negative or NaN deviation also fails the positive check and is treated as unknown, and a NaN residual fails both comparisons, so neither can raise a flag. I do not throw for these, since the present constructor accepts any double without checking.

Equality has to follow the new state. The present comparison covers the measurement and the three doubles, and without a change two values that differ only in their expected deviation would count as equal although the method could answer differently for them. I extend the same chain of exact comparisons. Values built the short way all hold 0 there, so comparing two of them gives the same answer as now. The return descriptions on both operators speak only of the measurement and angles, so they need new wording too.

The hash should take in the same values. I mix the three deviations in with exclusive or, as the existing expression does for the residuals. The hash of 0.0 is 0, so an instance without deviations keeps the hash it has now. If both angles have the same deviation, their two contributions cancel out. That only costs some spread; equal values still produce equal hashes, which is what the contract requires.

For the limit test I compare against the limit and its negative directly instead of taking an absolute value. That keeps the small private helper free of any further import, and it reads as the two-sided test it is. The helper takes residual, deviation and factor, so the same rule applies to all three components and cannot drift apart between them.

Tests should pin down several things. The four-argument constructor leaves every deviation at 0 and never yields a flag, whatever the residual. Each component on its own can trigger a flag, with either sign, and a residual exactly on the limit does not; for that case I would pick values that are exact in binary, such as deviation 0.25, factor 2 and residual 0.5. Two instances that differ in one deviation compare unequal, while two with matching values compare equal and share a hash.

@@ -17,6 +17,10 @@
     private double _horizontalAngle;
     private double _verticalAngle;
     private double _slopeDistance;
+    // A standard deviation of 0 means that it is not known.
+    private double _horizontalAngleStandardDeviation;
+    private double _verticalAngleStandardDeviation;
+    private double _slopeDistanceStandardDeviation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MeasurementResiduals">MeasurementResiduals</see>.
@@ -28,11 +32,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MeasurementResiduals(ITPSMeasurement measurement, double horizontalAngleResidual, double verticalAngleResidual,
       double slopeDistanceResidual)
+      : this(measurement, horizontalAngleResidual, verticalAngleResidual, slopeDistanceResidual, 0.0, 0.0, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MeasurementResiduals">MeasurementResiduals</see> with the expected
+    /// standard deviations. Each one has the unit of its residual; 0 means that it is not known.
+    /// </summary>
+    /// <param name="measurement">The measurement.</param>
+    /// <param name="horizontalAngleResidual">The horizontal angle residual.</param>
+    /// <param name="verticalAngleResidual">The vertical angle residual.</param>
+    /// <param name="slopeDistanceResidual">The slope distance residual.</param>
+    /// <param name="horizontalAngleStandardDeviation">The horizontal angle standard deviation.</param>
+    /// <param name="verticalAngleStandardDeviation">The vertical angle standard deviation.</param>
+    /// <param name="slopeDistanceStandardDeviation">The slope distance standard deviation.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public MeasurementResiduals(ITPSMeasurement measurement, double horizontalAngleResidual, double verticalAngleResidual,
+      double slopeDistanceResidual, double horizontalAngleStandardDeviation, double verticalAngleStandardDeviation,
+      double slopeDistanceStandardDeviation)
     {
       _measurement = measurement;
       _horizontalAngle = horizontalAngleResidual;
       _verticalAngle = verticalAngleResidual;
       _slopeDistance = slopeDistanceResidual;
+      _horizontalAngleStandardDeviation = horizontalAngleStandardDeviation;
+      _verticalAngleStandardDeviation = verticalAngleStandardDeviation;
+      _slopeDistanceStandardDeviation = slopeDistanceStandardDeviation;
     }
 
     /// <summary>
@@ -84,11 +110,67 @@
     }
 
     /// <summary>
+    /// Gets or sets the expected standard deviation of the horizontal angle.
+    /// </summary>
+    /// <value>The standard deviation, or 0 if it is not known.</value>
+    public double HorizontalAngleStandardDeviation
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _horizontalAngleStandardDeviation; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { _horizontalAngleStandardDeviation = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the expected standard deviation of the vertical angle.
+    /// </summary>
+    /// <value>The standard deviation, or 0 if it is not known.</value>
+    public double VerticalAngleStandardDeviation
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _verticalAngleStandardDeviation; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { _verticalAngleStandardDeviation = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the expected standard deviation of the slope distance.
+    /// </summary>
+    /// <value>The standard deviation, or 0 if it is not known.</value>
+    public double SlopeDistanceStandardDeviation
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return _slopeDistanceStandardDeviation; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { _slopeDistanceStandardDeviation = value; }
+    }
+
+    /// <summary>
+    /// Determines whether any residual is larger than a multiple of its standard deviation, in either direction.
+    /// Components without a known standard deviation are skipped, so false does not prove that they are good.
+    /// </summary>
+    /// <param name="factor">The positive multiple of the standard deviation that is still accepted.</param>
+    /// <returns>True if at least one residual is beyond its limit; otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsOutlier(double factor)
+    {
+      return IsBeyondLimit(_horizontalAngle, _horizontalAngleStandardDeviation, factor) ||
+        IsBeyondLimit(_verticalAngle, _verticalAngleStandardDeviation, factor) ||
+        IsBeyondLimit(_slopeDistance, _slopeDistanceStandardDeviation, factor);
+    }
+
+    private static bool IsBeyondLimit(double residual, double standardDeviation, double factor)
+    {
+      double limit = factor * standardDeviation;
+      return standardDeviation > 0.0 && (residual > limit || residual < -limit);
+    }
+
+    /// <summary>
     /// Implements the compare operator ==.
     /// </summary>
     /// <param name="first">The first <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see>.</param>
     /// <param name="second">The second <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see>.</param>
-    /// <returns>True if <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see> measurement; horizontal, vertical and space angle equal; otherwise false. </returns>
+    /// <returns>True if <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see> measurement, residuals and standard deviations are equal; otherwise false. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool operator ==(MeasurementResiduals first, MeasurementResiduals second)
     {
@@ -101,7 +183,7 @@
     /// </summary>
     /// <param name="first">The first <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see>.</param>
     /// <param name="second">The second <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see>.</param>
-    /// <returns>True if <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see> measurement; horizontal, vertical and space angle not equal; otherwise false. </returns>
+    /// <returns>True if <see cref="Alrinor.Sprout.Geomatics.Tps.MeasurementResiduals">MeasurementResiduals</see> measurement, residuals or standard deviations are not equal; otherwise false. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool operator !=(MeasurementResiduals first, MeasurementResiduals second)
     {
@@ -119,7 +201,10 @@
       MeasurementResiduals other = (MeasurementResiduals)obj;
       // Doubles are compared exactly, and the measurement comparison tolerates null.
       return object.Equals(_measurement, other._measurement) && _horizontalAngle == other._horizontalAngle &&
-        _verticalAngle == other._verticalAngle && _slopeDistance == other._slopeDistance;
+        _verticalAngle == other._verticalAngle && _slopeDistance == other._slopeDistance &&
+        _horizontalAngleStandardDeviation == other._horizontalAngleStandardDeviation &&
+        _verticalAngleStandardDeviation == other._verticalAngleStandardDeviation &&
+        _slopeDistanceStandardDeviation == other._slopeDistanceStandardDeviation;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +212,9 @@
     {
       // A null measurement contributes 0 to the hash.
       int hash = (null == _measurement) ? 0 : _measurement.GetHashCode();
+      // Unknown standard deviations are 0 and contribute 0 as well.
+      hash ^= _horizontalAngleStandardDeviation.GetHashCode() ^ _verticalAngleStandardDeviation.GetHashCode() ^
+        _slopeDistanceStandardDeviation.GetHashCode();
       return hash ^ _horizontalAngle.GetHashCode() ^ _verticalAngle.GetHashCode() ^ _slopeDistance.GetHashCode();
     }
   }
